Group titles need more control. Every group writes its Caption into both the classic and the responsive form. The only way to drop a title is to blank the Caption, which also costs the designer tree its useful label. Titles derived from the internal name are only half split: ABCDef and Customer_Data stay as they are.

Let each group always show its title, show it only when someone has worded it, or never show it, with its own class when untitled. Split derived titles at acronyms, digits and underscores too. Existing groups keep showing titles; only derived wording may change.

Both generators hand this.Caption straight to their begin-group call, and nothing between the property and the markup can say that a group should have no heading. Someone who uses a group purely for layout has one lever, which is to empty the Caption. InternalCaption then falls back to the base caption, so the designer loses the readable label in the tree just to lose the heading in the form. Those are two separate wishes tied to one value.

The second half of the problem is where titles come from when nobody writes one. The default for Caption is InternalName with a space put between a lowercase letter and the uppercase letter after it. That suits CustomerData, which becomes "Customer Data". It does nothing for ABCDef, as the present comment itself says, and nothing for Customer_Data, where an underscore sits between the two letters. Since the heading is always printed, these raw names end up on the page.

I treat the two as one piece of work because they meet in the middle setting. "Show the title only when somebody worded it" means comparing the Caption with the name-derived title, so that derivation has to live in one place that both the default and the comparison use. If the expression stayed inline in GetDefaultValue and I copied it for the comparison, the first later tweak to either copy would make untouched groups look customized.

For the setting I choose an enum with three values, Always, WhenCustomized and Never, and not a boolean. A boolean would cover the layout-only group but not the common case in which a panel has many groups and only some have deliberate wording. With WhenCustomized, a group gains its heading as soon as someone types one. Always is the default, so a group that never touches the setting still passes its Caption and its Theme to the begin-group calls exactly as it does now.

An untitled group often wants a different class, because a class designed around a heading probably reserves room for it. So I add UntitledTheme, used only when the title is left out. Its default is the class name of the group's own Theme, which means that hiding a title does not also restyle the box by surprise. I return that default as a string from Theme.ToString(), the same text the generators already write into the markup. GetClassType probably accepts a class name as a default for Theme as well, but it is worth confirming that it resolves a name supplied through the callback.

UntitledTheme means nothing while the title is always shown, so IsVisibleProperty hides it under Always. That method handles a single name with an if and throws for everything else, so the new property needs its own branch or the property list would fail. I turn it into a switch shaped like the one in GetDefaultValue. The ResponsiveSizes answer and the exception for unknown names stay as they are. The resolver attribute names TitleVisibility as its trigger; that the property list refreshes when that value changes is something I infer and still have to check in the designer.

For the derivation I keep the existing lowercase-to-uppercase rule untouched and add to it. Underscores at either end of the name are dropped and runs of them inside become one space. Then a space goes before an uppercase letter that follows another uppercase letter or a digit, provided two lowercase letters come after it. I stay with Regex, because the file already works that way and the rules are short enough to read as patterns.

The demand for two lowercase letters is deliberate. With only one, CustomerIDs would become "Customer I Ds", which is worse than the "Customer IDs" it gives today. The price is that a two-letter word after an acronym stays joined: URLToPage gives "URLTo Page", exactly as now. I accept that, since it leaves such names no worse off, while plural acronyms are common in field and group names.

Some values make the difference concrete. ABCDef gives "ABCDef" under the present lines and "ABC Def" under the new ones. SDTCustomer_List contains no lowercase letter directly followed by an uppercase one, so it is unchanged today and becomes "SDT Customer List". Address2Line also stays whole today and becomes "Address2 Line". Group1 stays "Group1" in both, because I only split after a digit and never before one. CustomerData gives "Customer Data" either way.

On the markup side, take a group named CustomerData with no written Caption. Today the classic form receives "Customer Data" as its title and the Theme name as its class. With Always it receives the same two values. With WhenCustomized it receives an empty title and the UntitledTheme class, which is the Theme name until someone picks another. Once the Caption says "Customer details", WhenCustomized passes that text and the Theme again. Never passes an empty title whatever the Caption holds.

A few edges need a decision. A name made only of underscores would be stripped to nothing, so the derivation returns the name itself in that case, as the present expression does. A null name still fails inside the first Regex call with the same exception type. An empty Caption under WhenCustomized counts as untitled, whereas under Always it keeps today's path, with an empty title and the ordinary Theme. I pass an empty string and not null for a missing title, because an empty Caption can already reach those calls; I expect both begin-group helpers to render that as a box with no heading.

One consequence has to be stated openly: groups that rely on the derived title and have names such as ABCDef will show new wording in the tree and in the form the next time they are generated. That is the point of the change, but it will appear as a difference in generated panels. A Caption that was written by hand and happens to match the old derived text, such as "ABCDef", now differs from the derived "ABC Def" and therefore counts as customized. I think that is right, since someone did type it.

The tree label should not follow the new setting. InternalCaption keeps returning the Caption when there is one, so a group whose heading is hidden can still be found by name in the designer, and I say so in its comment because that separation is half the reason for the work. Attributes sections and line separators both offer GroupNode as a child type; the class keeps its name and gains only optional properties, so they carry on as before. Stored panels that lack the new properties should read the defaults, probably the same way they do for any other property.

Tests should pin the derivation first: ABCDef, SDTCustomer_List, Address2Line, CustomerIDs, Group1, CustomerData and a name of underscores only. Then, for each of the three settings, they should check the title and class that reach both the classic and the responsive form, with a derived Caption, a worded one and an empty one. It is also worth asserting that UntitledTheme follows a changed Theme until it is set itself, that it is hidden under Always, and that an unknown property name still throws from both callbacks.

@@ -6,6 +6,8 @@
  * GetDefaultValue and IsVisibleProperty callbacks, which throw for any property name they do not
  * handle. The child node types and designer commands it offers change when a FiltersNode or
  * AttributesNode is an ancestor.
+ * TitleVisibility decides whether the Caption reaches the generated form. A group whose title is
+ * left out is written with an empty title and takes its class from UntitledTheme, not Theme.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// Says when a group writes its Caption as a title in the generated form. The designer tree
+    /// shows the Caption in every case.
+    /// </summary>
+    public enum GroupTitleVisibility_Enum
+    {
+        /// <summary>
+        /// The Caption is always written, whether it was typed or derived from the name.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The Caption is written only when it differs from the title derived from the name.
+        /// </summary>
+        WhenCustomized,
+
+        /// <summary>
+        /// The group is always written without a title.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// The control ids "GroupControl" and "GroupMainTabResponsiveTable" declared here are the ones
     /// GetAbstractWebForm resolves through GetControlNameFromId, so renaming either id means
     /// changing both places.
@@ -50,16 +74,40 @@
         }
 
         [NodePropertyDefinition]
+        [DefaultValue(GroupTitleVisibility_Enum.Always)]
+        [Description("Title visibility")]
+        [Category("Appearance")]
+        public GroupTitleVisibility_Enum TitleVisibility
+        {
+            get { return base.GetPropertyValue<GroupTitleVisibility_Enum>("TitleVisibility"); }
+            set { this.SetPropertyValue("TitleVisibility", value); }
+        }
+
+        [NodePropertyDefinition]
         [BaseClassType(BaseClassTypesEnum.WebPanel)]
         [DefaultValue("Group_Tabular")]
         [Description("Class")]
         [Category("Appearance")]
         public ClassType Theme
         {
-            // Read through GetClassType rather than GetPropertyValue; the generators still check
-            // for null before calling ToString.
+            // Read through GetClassType rather than GetPropertyValue; GetFormClass and the
+            // UntitledTheme default still check for null before calling ToString.
             get { return (ClassType)BaseDesignerNode.GetClassType(this, "Theme"); }
             set { this.SetPropertyValue("Theme", value); }
+        }
+
+        [NodePropertyDefinition]
+        [BaseClassType(BaseClassTypesEnum.WebPanel)]
+        [BaseDesignerNodeDefaultValueResolver("Theme")]
+        [BaseDesignerNodeVisibleResolver("TitleVisibility")]
+        [Description("Class without title")]
+        [Category("Appearance")]
+        public ClassType UntitledTheme
+        {
+            // Used in place of Theme when the title is left out of the form. It follows Theme
+            // until it is given a value of its own.
+            get { return (ClassType)BaseDesignerNode.GetClassType(this, "UntitledTheme"); }
+            set { this.SetPropertyValue("UntitledTheme", value); }
         }
         
         [NodePropertyDefinition]
@@ -74,13 +122,24 @@
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // ResponsiveSizes is shown only when the root WebFormNode uses the responsive
-            // generator. Any other property name reaching this resolver throws, so a new property
-            // marked with a visibility resolver needs its own branch here.
-            if (propertyName == "ResponsiveSizes")
-            {
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebForm_Responsive;
-            }
-            throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+            // generator, and UntitledTheme only when the title can be left out. Any other
+            // property name reaching this resolver throws, so a new property marked with a
+            // visibility resolver needs its own case here.
+            switch (propertyName)
+            {
+                case "ResponsiveSizes":
+                    {
+                        return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebForm_Responsive;
+                    }
+                case "UntitledTheme":
+                    {
+                        return this.TitleVisibility != GroupTitleVisibility_Enum.Always;
+                    }
+                default:
+                    {
+                        throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+                    }
+            }
         }
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -89,15 +148,21 @@
             {
                 case "Caption":
                     {
-                        // Inserts a space wherever a lowercase letter is directly followed by an
-                        // uppercase one. For example, "CustomerData" becomes "Customer Data",
-                        // while "ABCDef" has no such pair and stays unchanged.
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2"); 
+                        // IsTitleShown compares the Caption with this same derived title, so both
+                        // must go through GetTitleFromName.
+                        value = GetTitleFromName(properties.GetPropertyValue<string>("InternalName"));
                         break;
                     }
                 case "ResponsiveSizes":
                     {
                         value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                        break;
+                    }
+                case "UntitledTheme":
+                    {
+                        // Given as a class name, so hiding the title alone does not restyle the
+                        // group.
+                        value = (null == this.Theme ? null : this.Theme.ToString());
                         break;
                     }
                 default:
@@ -109,7 +174,7 @@
                     }
             }
             // Reports success only when a non-null default was produced, so a null from the
-            // ResponsiveSizes helper yields false.
+            // ResponsiveSizes helper or a missing Theme yields false.
             return (value != null ? true : false);
         }
 
@@ -123,7 +188,8 @@
             get 
             {
                 // An empty or null Caption falls back to the base caption, so the tree always
-                // shows some label.
+                // shows some label. TitleVisibility is ignored on purpose: a group without a
+                // title in the form can still be found by its Caption here.
                 if (string.IsNullOrEmpty(this.Caption))
                     return base.InternalCaption;
                 else
@@ -135,10 +201,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The classic form names the group by InternalName directly, and a missing Theme
-            // becomes an empty class string. The begin, body and end order must be kept so the
-            // attribute content lands inside the group.
-            sb.Append(WebForm.BeginGroup(this.InternalName, (null == this.Theme ? string.Empty : this.Theme.ToString()), this.Caption));
+            // The classic form names the group by InternalName directly. The begin, body and end
+            // order must be kept so the attribute content lands inside the group.
+            sb.Append(WebForm.BeginGroup(this.InternalName, this.GetFormClass(), this.GetFormTitle()));
             // The builder is passed by reference so the helper appends the section's child markup
             // in place between the group markers.
             WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
@@ -152,13 +217,60 @@
 
             // Unlike GetWebForm, the group name here is the control name resolved from the
             // "GroupControl" definition, which is built from the InternalName template.
-            sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (null == this.Theme ? string.Empty : this.Theme.ToString()), this.Caption));
+            sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), this.GetFormClass(), this.GetFormTitle()));
             // The inner responsive table is named from its own ControlDef and laid out using this
             // node's ResponsiveSizes value.
             WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndGroup());
             return sb.ToString();
         }
+
+        #region Title
+
+        private static string GetTitleFromName(string name)
+        {
+            // Underscores separate words; those at either end of the name are dropped. A name
+            // made only of underscores has no words and is returned as it is.
+            string title = Regex.Replace(name, "^_+|_+$", string.Empty);
+            if (title.Length == 0)
+                return name;
+            title = Regex.Replace(title, "_+", " ");
+
+            // "CustomerData" becomes "Customer Data".
+            title = Regex.Replace(title, "([a-z])([A-Z])", "$1 $2");
+
+            // "ABCDef" becomes "ABC Def" and "Address2Line" becomes "Address2 Line". Two
+            // lowercase letters are required so that plural acronyms such as "IDs" stay whole.
+            return Regex.Replace(title, "([A-Z0-9])([A-Z][a-z]{2})", "$1 $2");
+        }
+
+        private bool IsTitleShown()
+        {
+            switch (this.TitleVisibility)
+            {
+                case GroupTitleVisibility_Enum.Never:
+                    return false;
+                case GroupTitleVisibility_Enum.WhenCustomized:
+                    // An empty Caption counts as no title at all.
+                    return !string.IsNullOrEmpty(this.Caption) && this.Caption != GetTitleFromName(this.InternalName);
+                default:
+                    return true;
+            }
+        }
+
+        private string GetFormTitle()
+        {
+            return (this.IsTitleShown() ? this.Caption : string.Empty);
+        }
+
+        private string GetFormClass()
+        {
+            // A missing class becomes an empty class string.
+            ClassType formClass = (this.IsTitleShown() ? this.Theme : this.UntitledTheme);
+            return (null == formClass ? string.Empty : formClass.ToString());
+        }
+
+        #endregion
 
         #region IGetCommands Members
 
